Each horizontal chart sizes its bars against its own send count, rounded up to a multiple of ten. Charts for classes of different sizes therefore cannot be compared. A class of 23 and a class of 45 both show nearly full bars. Callers should be able to give a shared maximum so several charts use the same scale and axis labels. Existing calls must draw exactly as they do now.

`Normal` derives everything from `f1`, which is `Mathf.Ceil(sendNum / 10f) * 10`. The three slider values are the counts divided by `f1`, and the bottom ticks are fractions of `f1`. The scale is private to each item and comes only from its own `sendNum`. When a view puts several of these charts side by side, for example one per class, the bar lengths cannot be compared. Take a class of 23: `f1` is 30 and Send is about 0.77. A class of 45 gets `f1` 50 and Send 0.9. The larger class looks only slightly bigger. The axes also differ: 0, 6, 12, 18, 24, 30 against 0, 10, 20, 30, 40, 50.

I want an optional shared maximum that callers can supply. It goes on the counting constructor and on `SetValue`, as a trailing parameter with default 0, and it is stored in a new field. `f1` becomes the larger of `sendNum` and that maximum, rounded up to a multiple of ten. Using the larger value means a class that exceeds the shared maximum still cannot push a bar past 1. With the default of 0, `Mathf.Max` just returns `sendNum` for any real count, so every current call gets the same `f1`, the same bars and the same ticks. I considered a separate setter. But `SetValue` already replaces every setting, including resetting `isTest` to false when it is omitted. A trailing parameter fits that pattern and avoids the question of redrawing before `Initialize` has populated the sliders. It follows that a `SetValue` call without the maximum drops back to the item's own scale, just as it drops exam wording. I keep that on purpose so the two settings behave the same way.

The bottom-axis branch needs one more condition. Today, with `sendNum < 5` the intermediate ticks are blanked and the last tick shows `sendNum`. Under a shared scale that label would be wrong, because the bars are measured against `f1` and not against `sendNum`. So the blanking applies only when no shared maximum is set. Otherwise the usual six ticks from `f1` are written. For a class of 3 under a shared maximum of 45, `f1` is 50 and Send is 0.06. The ticks read 0, 10, 20, 30, 40, 50, where today they are blank plus a final 3. Without the maximum, that class still gets `f1` 10, Send 0.3 and the blank ticks plus "3".

The header comment and the two comments inside `Normal` describe the scale as `sendNum` alone, so I correct them. Comparing the two classes from before, both created with a maximum of 45, gives `f1` 50 for each. The bars come out at 0.46 and 0.9, and the axes are identical. If both values are 0, the division-by-zero guard still sets every bar to 0.

A test should pin down a few cases. Omitting the parameter leaves `f1` and the ticks unchanged for 3, 23 and 45 people. A shared maximum of 45 yields 50 for both 23 and 45. A maximum below `sendNum` is ignored. Existing constructor calls with four or five arguments still bind to the counting overload and not to the article one.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar chart with three sliders: people the task was sent to, people who
  * answered (sent minus noAnswer), and people who completed it. All three share one scale, which is
- * sendNum rounded up to the next multiple of 10. The bottom axis labels are derived from that same
- * scale. The counts can come from the first constructor or later from SetValue, and both end in
+ * sendNum, or an optional shared maximum when that is larger, rounded up to the next multiple of
+ * 10, so several charts can be drawn against the same axis. The bottom axis labels are derived
+ * from that same scale. The counts can come from the first constructor or later from SetValue, and both end in
  * Normal. The article constructor sets only a flag, so LoadNormalData draws nothing until SetValue
  * is called.
  */
@@ -39,17 +40,20 @@
         bool isTest;
         private View parentView;
         bool article;
+        private int scaleMax;
 
         /// <summary>
         /// The default for isTest keeps the general labels. Passing true switches the captions to
-        /// exam wording.
+        /// exam wording. A positive scaleMax makes the chart use that shared maximum, so charts for
+        /// different groups line up; 0 keeps the scale derived from sendNum alone.
         /// </summary>
-        public HorizontalTableItem(View parentView, int sendNum, int completeNum, int noAnswer, bool isTest = false)
+        public HorizontalTableItem(View parentView, int sendNum, int completeNum, int noAnswer, bool isTest = false, int scaleMax = 0)
         {
             this.sendNum = sendNum;
             this.completeNum = completeNum;
             this.noAnswer = noAnswer;
             this.isTest = isTest;
+            this.scaleMax = scaleMax;
             this.parentView = parentView;
         }
         /// <summary>
@@ -83,10 +87,11 @@
         }
         private void Normal(bool ani = true)
         {
-            // The scale rounds sendNum up to a multiple of 10. For example, sendNum 23 gives f1
-            // 30; Send is then 23/30 ≈ 0.77, and with noAnswer 3, Study is 20/30 ≈ 0.67. When
-            // sendNum is 0, f1 is 0 and every bar is set to 0, which avoids dividing by zero.
-            float f1 = Mathf.Ceil(sendNum / 10f) * 10;
+            // The scale rounds the larger of sendNum and scaleMax up to a multiple of 10. For
+            // example, sendNum 23 gives f1 30; Send is then 23/30 ≈ 0.77, and with noAnswer 3,
+            // Study is 20/30 ≈ 0.67. With scaleMax 45 the same counts use f1 50 instead. When
+            // both are 0, f1 is 0 and every bar is set to 0, which avoids dividing by zero.
+            float f1 = Mathf.Ceil(Mathf.Max(sendNum, scaleMax) / 10f) * 10;
             float v1 = f1 == 0 ? 0 : sendNum / f1;
             float v2 = f1 == 0 ? 0 : (sendNum - noAnswer) / f1;
             float v3 = f1 == 0 ? 0 : completeNum / f1;
@@ -125,9 +130,9 @@
 
            
 
-            // With fewer than five people, the intermediate ticks are blanked and only the last
-            // tick shows sendNum.
-            if (sendNum < 5)
+            // With fewer than five people and no shared scale, the intermediate ticks are blanked
+            // and only the last tick shows sendNum. A shared scale always labels all six ticks.
+            if (scaleMax <= 0 && sendNum < 5)
             {
                 Down.FindChild<Text>("bottom1").text = string.Empty;
                 Down.FindChild<Text>("bottom2").text = string.Empty;
@@ -153,14 +158,16 @@
         }
         /// <summary>
         /// Replaces all counts and redraws. Pass ani as false to jump straight to the final bar
-        /// lengths without animating.
+        /// lengths without animating. Like isTest, scaleMax is replaced too: pass the shared
+        /// maximum again to keep it, or leave it at 0 to scale from sendNum alone.
         /// </summary>
-        public void SetValue(int sendNum, int completeNum, int noAnswer, bool ani = true, bool isTest = false)
+        public void SetValue(int sendNum, int completeNum, int noAnswer, bool ani = true, bool isTest = false, int scaleMax = 0)
         {
             this.sendNum = sendNum;
             this.completeNum = completeNum;
             this.noAnswer = noAnswer;
             this.isTest = isTest;
+            this.scaleMax = scaleMax;
             Normal(ani);
         }
     }
